A locked game mode always shows the level lock whenever it has a level requirement, even when the player already has that level and the real obstacle is the previous mode's completion. The overlay is also created once and never replaced, so it keeps describing the wrong requirement as the player progresses. The locked view should name whichever requirement still blocks the unlock, level first when both do, and follow changes on later refreshes. Separately, refreshing a newly unlocked mode while its unlock animation runs should not restart the animation or leave the item enlarged.

Today, in its locked branch, Refresh checks two conditions joined by `||`. The mode stays locked if `data.levelToUnlock > PlayerData.Level` or if `data.previousCompletionToUnlock > data.parent.GetPreviousModeCompletion(data)`. If either holds, it calls SetLock(). SetLock does not know which condition was true. It picks the overlay from a fixed property of the data: `data.levelToUnlock > 0` gives a LevelLockOverlay, and anything else gives a CompletionLockOverlay. Because of the `if (!lockOverlay)` guard, that choice is made once, when the overlay is first created, and is never revisited.

This gives a misleading locked view. Take a mode with levelToUnlock 5 and previousCompletionToUnlock 50, a player at level 7, and a previous mode at 30 percent. The level test is 5 > 7, which is false. The completion test is 50 > 30, which is true, so the mode is locked. SetLock then sees a positive levelToUnlock and shows the level lock set to level 5. The player has passed level 5, and nothing tells them they need 50 percent on the previous mode. After the change, the same input yields a completion overlay set to 50.

The second case is progress over time. With the same mode, a player at level 3 and 30 percent completion is blocked by both requirements. The level lock is the right one to show first, and both the old and new code show it. Later the player reaches level 6 and the pane probably refreshes its displays. The old code keeps the level overlay because it already exists. The new code sees that completion is now the blocking requirement, destroys the level overlay and creates a completion overlay.

To do this, I need the blocking requirement as a value and not as a bare boolean. The class already has a Status enum with UnlockingLevel and related members, but nothing in it maps cleanly onto "level" versus "completion", and UnlockingPrice has no meaning I can tie to these checks. Reusing it would mean guessing at its intent. I add a small private LockKind enum with None, Level and Completion, and leave Status and Icon untouched.

GetBlockingRequirement evaluates the same two comparisons, in the same order, as the present `||`. Level comes first, then completion, and it returns None when neither holds. Refresh only locks when the result is not None, so whether a mode is locked or unlocked is decided exactly as before. The `||` short-circuit checked the level first, and so does the new helper, so GetPreviousModeCompletion is still only reached when the level test fails. The unlock path is left as it was: data.Unlock(), the recursive Refresh, and pane.ShowUnlockedPopup().

SetLock takes the requirement as a parameter. It remembers which requirement the current overlay describes in a lockKind field. When an overlay exists for a different kind, it is destroyed with Destroy on its gameObject. The reference is set to null at once, so the `!lockOverlay` check right after creates the replacement in the same call. I considered sending the overlay its "Remove" message, as the iTween callback does. But I don't know whether Remove animates or delays anything, and a swap in the locked view should be immediate. The price handling after the overlay is unchanged: TogglePrice(true), VIP before gold, and the label keeps its previous text when there is neither.

The playable branch also calls SetLock, for a new mode, so that an overlay exists to animate away. That call needs a kind. When an overlay survives from the locked view, it should be kept exactly as it is, so I pass the stored lockKind and no swap happens just before the slide-out. When there is no overlay, for example when the requirements were already met on the first Refresh, nothing is blocking. I fall back to the old rule through GetDefaultRequirement: level lock if levelToUnlock is positive, otherwise completion lock. A newly unlocked mode therefore looks the same as it does today in that case.

The animation has its own weakness. Refresh is public, and GameModePane keeps the displays in an array, so it probably calls Refresh more than once. Today a second Refresh within half a second of the first still finds lockOverlay set, because the overlay only gets its Remove message when the 0.5 s MoveTo ends. It starts the whole animation again. The two ScaleTo calls read transform.localScale at call time, so a call landing after the 0.2 s grow step captures the enlarged scale as the "rest" target. The item then ends up 10 percent larger for good.

I add a playingUnlockAnimation flag. It is set when the animation starts and cleared by an Invoke after 0.5 s, matching the MoveTo time. The playable branch only starts the animation when an overlay exists and the flag is clear. The iTween calls themselves, their values and the ShineButtons Invoke at 0.25 s stay as they are. I move them into their own method so the flag handling sits beside them, and the existing comment about the 0.44 slide and the 0.2 s and 0.31 s steps still describes them.

I considered capturing a resting scale in Load and always scaling relative to it. The item lives in a HorizontalScrollList, which may well adjust item scale on its own. A scale frozen at Load time could then fight the list. Skipping the second start removes the compounding without assuming anything about who else touches the transform.

When the animation finishes, the overlay removes itself through its Remove message. In FinishUnlockAnimation I drop the lockOverlay reference and reset lockKind to None, so the next Refresh does not rely on Unity's destroyed-object comparison or on which of the two 0.5 s events fires first. If the mode is still marked new at that point, the next Refresh creates a fresh overlay and animates it, which is what happens today once the old overlay is gone.

Some edge cases I checked. A mode with levelToUnlock 0 can never be level-blocked, because 0 > PlayerData.Level is false. A mode whose previousCompletionToUnlock is 0 can never be completion-blocked, assuming completion is not negative. A mode with both requirements met while locked unlocks exactly as before. A swap never happens during the unlock animation, because the playable branch always passes the existing overlay's own kind. The comments on SetLock and at the top of the file describe the old fixed choice and the unconditional animation, so I update both, and I extend the comment above the lock check to say the level is checked first.

Tests should pin down several things. Level-met, completion-unmet must give a completion overlay. Both unmet must give a level overlay, which then turns into a completion overlay after the level is raised and Refresh is called again. A mode whose requirements are met on the first Refresh must still unlock, fire the popup and animate the default overlay. Two Refresh calls 0.3 s apart on a new mode must leave the item at its original scale, with the ShineButtons effect fired once.

@@ -2,8 +2,10 @@
  * Draws one game mode as an item in a scroll list. Load must run before Refresh, since Refresh
  * uses the data, the pane and the bar scale that Load stores. Refresh shows either a locked view
  * with a lock overlay and unlock price, or a playable view with a completion bar. When a locked
- * mode's requirements are met, Refresh unlocks it, redraws and asks the pane for a popup. An
- * overlay still present in the playable view is animated away.
+ * mode's requirements are met, Refresh unlocks it, redraws and asks the pane for a popup. While
+ * locked, the overlay names the requirement that still blocks the unlock, and is replaced when
+ * that changes. An overlay still present in the playable view is animated away; a Refresh during
+ * that animation does not start it again.
  */
 using UnityEngine;
 using MoPubLib;
@@ -37,6 +39,14 @@
 	public SpriteRenderer priceIconDisplay;
 
 	private LockOverlay lockOverlay;
+	/// <summary>
+	/// Requirement described by lockOverlay. None while no overlay is held.
+	/// </summary>
+	private LockKind lockKind = LockKind.None;
+	/// <summary>
+	/// True from the start of the unlock animation until the overlay's slide ends.
+	/// </summary>
+	private bool playingUnlockAnimation;
 
 	private enum Status
 	{
@@ -53,6 +63,16 @@
 		Ready
 	}
 
+	/// <summary>
+	/// Requirement that a lock overlay describes.
+	/// </summary>
+	private enum LockKind
+	{
+		None,
+		Level,
+		Completion
+	}
+
 	public static GameModeDisplay Create()
 	{
 		return CreationHelper.Spawn<GameModeDisplay>(prefabName, default(Vector3));
@@ -89,9 +109,11 @@
 
 			// The mode stays locked while either requirement is unmet: the player level is below
 			// levelToUnlock, or the previous mode's completion is below
-			// previousCompletionToUnlock.
-			if (data.levelToUnlock > PlayerData.Level || data.previousCompletionToUnlock > data.parent.GetPreviousModeCompletion(data))
-				SetLock();
+			// previousCompletionToUnlock. The overlay shows the first unmet one, checking the
+			// level first.
+			LockKind blocking = GetBlockingRequirement();
+			if (blocking != LockKind.None)
+				SetLock(blocking);
 			else
 			{
 				// The recursive Refresh now takes the unlocked branch, where any existing overlay
@@ -104,9 +126,11 @@
 		else
 		{
 			// A new mode gets an overlay and price here. TogglePrice(false) below hides the price
-			// again, so only the overlay remains, and it is then animated away.
+			// again, so only the overlay remains, and it is then animated away. An overlay left
+			// from the locked view is kept as it is; otherwise the level lock is used when the
+			// mode has a level requirement, else the completion lock.
 			if (data.isNew)
-				SetLock();
+				SetLock(lockOverlay ? lockKind : GetDefaultRequirement());
 
 			percentDisplay.gameObject.SetActive(true);
 			percentDisplay.text = data.percentComplete + "%";
@@ -122,32 +146,59 @@
 
 			SetIcon(Icon.Ready);
 
-			if (lockOverlay)
-			{
-				// The overlay slides to local y 0.44 and then gets a Remove message. Meanwhile the
-				// item grows by 10 percent at 0.2 s and returns at 0.31 s, each step lasting 0.1
-				// s.
-				iTween.MoveTo(lockOverlay.gameObject, iTween.Hash("y", 0.44f, "time", 0.5f, "oncompletetarget", lockOverlay.gameObject, "oncomplete", "Remove"));
-				iTween.ScaleTo(gameObject, iTween.Hash("scale", transform.localScale * 1.1f, "time", 0.1f, "delay", 0.2f,
-					"easetype", iTween.EaseType.easeOutSine));
-				iTween.ScaleTo(gameObject, iTween.Hash("scale", transform.localScale, "time", 0.1f, "delay", 0.31f,
-					"easetype", iTween.EaseType.easeInSine));
-
-				this.Invoke(ShineButtons, 0.25f);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Creates the overlay only once. A positive levelToUnlock picks the level lock, otherwise the
-	/// completion lock. A VIP price wins over gold; with neither, the price label keeps its
+			// A Refresh while the unlock animation runs leaves it to finish, so the item is not
+			// scaled up again from its already enlarged size.
+			if (lockOverlay && !playingUnlockAnimation)
+				PlayUnlockAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Animates the overlay out of the playable view and marks the animation as running until
+	/// the overlay's slide has ended.
+	/// </summary>
+	private void PlayUnlockAnimation()
+	{
+		playingUnlockAnimation = true;
+
+		// The overlay slides to local y 0.44 and then gets a Remove message. Meanwhile the item
+		// grows by 10 percent at 0.2 s and returns at 0.31 s, each step lasting 0.1 s.
+		iTween.MoveTo(lockOverlay.gameObject, iTween.Hash("y", 0.44f, "time", 0.5f, "oncompletetarget", lockOverlay.gameObject, "oncomplete", "Remove"));
+		iTween.ScaleTo(gameObject, iTween.Hash("scale", transform.localScale * 1.1f, "time", 0.1f, "delay", 0.2f,
+			"easetype", iTween.EaseType.easeOutSine));
+		iTween.ScaleTo(gameObject, iTween.Hash("scale", transform.localScale, "time", 0.1f, "delay", 0.31f,
+			"easetype", iTween.EaseType.easeInSine));
+
+		this.Invoke(ShineButtons, 0.25f);
+		this.Invoke(FinishUnlockAnimation, 0.5f);
+	}
+
+	/// <summary>
+	/// Runs when the overlay's 0.5 s slide ends. The overlay removes itself on its Remove message,
+	/// so only the reference is dropped here.
+	/// </summary>
+	private void FinishUnlockAnimation()
+	{
+		playingUnlockAnimation = false;
+		lockOverlay = null;
+		lockKind = LockKind.None;
+	}
+
+	/// <summary>
+	/// Shows the overlay for the given requirement. A missing overlay is created; one that
+	/// describes another requirement is destroyed first and replaced, while one for the same
+	/// requirement is kept. A VIP price wins over gold; with neither, the price label keeps its
 	/// previous text.
 	/// </summary>
-	private void SetLock()
-	{
+	private void SetLock(LockKind kind)
+	{
+		if (lockOverlay && lockKind != kind)
+			RemoveLockOverlay();
+
 		if (!lockOverlay)
 		{
-			if (data.levelToUnlock > 0)
+			lockKind = kind;
+			if (kind == LockKind.Level)
 			{
 				LevelLockOverlay overlay = LevelLockOverlay.Create(lockPrefabName, transform);
 				overlay.SetLevel(data.levelToUnlock);
@@ -174,6 +225,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Requirement that keeps the mode locked: the level if the player is below levelToUnlock,
+	/// else the completion if the previous mode is below previousCompletionToUnlock, else None.
+	/// </summary>
+	private LockKind GetBlockingRequirement()
+	{
+		if (data.levelToUnlock > PlayerData.Level)
+			return LockKind.Level;
+		if (data.previousCompletionToUnlock > data.parent.GetPreviousModeCompletion(data))
+			return LockKind.Completion;
+		return LockKind.None;
+	}
+
+	/// <summary>
+	/// Overlay for a mode that no requirement blocks, shown while a new mode plays its unlock
+	/// animation: the level lock if the mode has a level requirement, otherwise the completion
+	/// lock.
+	/// </summary>
+	private LockKind GetDefaultRequirement()
+	{
+		return data.levelToUnlock > 0 ? LockKind.Level : LockKind.Completion;
+	}
+
+	/// <summary>
+	/// Destroys the current overlay, used when it describes a requirement that no longer blocks
+	/// the unlock.
+	/// </summary>
+	private void RemoveLockOverlay()
+	{
+		Destroy(lockOverlay.gameObject);
+		lockOverlay = null;
+		lockKind = LockKind.None;
+	}
+
 	private void ShineButtons()
 	{
 		ButtonShineAnimation[] shines = GetComponentsInChildren<ButtonShineAnimation>(true);
